The tone-map composite exposes ISO, useISO and sensitivity as three unrelated setters, so choosing between ISO-based and sensitivity-based exposure takes two separate calls in the right combination. A caller that sets ISO but forgets the flag, or sets sensitivity while the flag is still on, gets an exposure that ignores its value. Callers need a one-step way to pick an exposure mode with its value.

Today each camera parameter goes straight to the native filter through its own setter. SetISO writes "ISO" with SetInput1u, SetUseISO writes "useISO", and SetSensitivity writes "sensitivity" with SetInput1f. Nothing ties these together, although they probably describe one choice: the filter most likely takes its exposure from ISO when useISO is non-zero and from sensitivity otherwise. The Northstar frame buffer calls SetUseISO(1u) just before SetISO, which supports that reading. The Hybrid frame buffer calls SetISO without ever touching useISO, so whether its ISO value counts depends on a filter default that this class never states. That is the gap: the mode and its value are separate writes, and forgetting one of them fails silently.

I want two small methods that each name a mode. SetExposureFromISO(uint) writes "ISO" and then sets "useISO" to 1u. SetExposureFromSensitivity(float) writes "sensitivity" and then sets "useISO" to 0u. Each uses the same RifComposite.SetInput1u and SetInput1f calls the class already makes, so the native input names and types do not change. I leave SetISO, SetUseISO and SetSensitivity exactly as they are. Both frame buffers call them, and the Hybrid path in particular must keep writing only ISO, because forcing useISO there would change its output without anyone asking for that. I also rule out making SetISO set the flag implicitly for the same reason. A bool parameter on SetUseISO would only move the problem, because the caller would still need to pair it with the right value setter.

The file's header comment lists every input except whitepoint and states that each call writes one value straight to the native node. That stays true for the old setters, but the new methods write two inputs each, so the comment needs a sentence that names the two helpers and says which flag value each one writes. The summary above SetISO, which says the flag meaning is left to the filter, stays accurate. No clamping is added, in line with the class's explicit rule that values go through unchecked.

To show the difference, take a caller that wants ISO 200. Today, SetISO(200) writes ISO=200 and leaves useISO at whatever the node held before. With the new lines, SetExposureFromISO(200) writes ISO=200 and useISO=1. A caller that wants sensitivity 0.5 today calls SetSensitivity(0.5f), and if useISO was set to 1 earlier it probably keeps reading ISO. SetExposureFromSensitivity(0.5f) writes sensitivity=0.5 and useISO=0, so switching modes back and forth always leaves a consistent pair.

A test with a recording fake for the RIF node should pin the exact writes: SetExposureFromISO(200) yields SetInput1u("ISO", 200) followed by SetInput1u("useISO", 1). SetExposureFromSensitivity(0.5f) yields SetInput1f("sensitivity", 0.5f) followed by SetInput1u("useISO", 0). The existing single setters should still produce exactly one write each.

@@ -4,7 +4,8 @@
  * filter under a fixed input name: gamma, exposure time, sensitivity, f-stop, focal length,
  * vignette, saturation, lighten and darken as floats, and ISO, useISO and clampN as unsigned
  * integers. None of the values is checked or clamped here. Every call writes straight to the
- * native node.
+ * native node. Two helpers select the exposure mode in one step: SetExposureFromISO writes ISO
+ * and sets useISO to 1, SetExposureFromSensitivity writes sensitivity and sets useISO to 0.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Engine.Core.Rif;
@@ -81,6 +82,24 @@
             RifComposite.SetInput1u("clampN", clampN);
         }
         /// <summary>
+        /// Selects ISO-based exposure: writes the ISO value and sets useISO to 1 in one call,
+        /// so the mode flag always matches the value just given.
+        /// </summary>
+        public void SetExposureFromISO(uint ISO)
+        {
+            RifComposite.SetInput1u("ISO", ISO);
+            RifComposite.SetInput1u("useISO", 1u);
+        }
+        /// <summary>
+        /// Selects sensitivity-based exposure: writes the sensitivity value and sets useISO to 0
+        /// in one call, so a previously enabled ISO mode no longer applies.
+        /// </summary>
+        public void SetExposureFromSensitivity(float sensitivity)
+        {
+            RifComposite.SetInput1f("sensitivity", sensitivity);
+            RifComposite.SetInput1u("useISO", 0u);
+        }
+        /// <summary>
         /// Only RGB is taken from the caller; the fourth component is always sent as 1.0.
         /// </summary>
         public void SetWhitepoint(float r, float g, float b)
